Searching shouts only works for a single word or an exact run of text. The whole query string is checked as one substring of the post text, or as an exact user name. So "release notes" misses a post that says "notes for the release". There is also no way to exclude a word, to search for an exact phrase alongside other words, or to limit a search to one author.

Searches should accept several words, all of which must match. They should also accept quoted phrases, a leading '-' to exclude a term and a leading '@' to match only the author. A plain one-word search should behave as it does now.

Today `SearchFor` takes every output post from `PostsManager.GetAllOutputPosts()` and keeps a post when `i.Text.ContainsIgnoreCase(query)` or `i.User.EqualsIgnoreCase(query)` is true. It then clones the matches, sorts them newest first by `CreatedAt` and takes `numPosts` of them. The raw query string is the only unit of comparison. Whatever the caller types is treated as one contiguous, case-insensitive substring of the text, or as one whole user name.

That is where the weakness lies. A query of `release notes` matches only posts whose text contains exactly "release notes", spaces included. A post reading "Notes for the next release" holds both words and is missed. A query like `@ops -draft` is looked for literally as the substring "@ops -draft". It almost certainly finds nothing, even though the user plainly means "posts by ops that do not mention draft". Searching is the main thing this class offers beyond copying a tab's output, so a richer query is the natural next step.

I want a small query language parsed inside this class. Whitespace separates terms. Double quotes group words into one phrase term. A leading `-` marks a term as excluded and a leading `@` limits it to the author. A post matches when every positive term matches it and no excluded term does. A plain term keeps exactly today's test: text contains it, or user equals it, both ignoring case. So a single-word query such as `deploy` gives the same results as before.

I considered an alternative: match any of the words rather than all. That widens results without making them more useful, and it makes a multi-word search noisier than a single-word one, which is the wrong direction. I also considered passing the query through as today and trying each word as a fallback. That gives two rules that are hard to explain. An AND of parsed terms is the usual search behaviour and is easy to describe in the doc comment.

The parser walks the query one character at a time with a `StringBuilder`, so `System.Text` joins the usings. A quote character toggles an in-phrase state and is not copied into the term. Whitespace ends a term only outside a phrase. I record where in the term the first quote opened. Prefixes are then recognised only before that point, so `"-foo"` searches for the literal "-foo" while `-"old build"` excludes the phrase "old build". The `-` is checked before the `@`, so `-@ops` means "not by ops". A bare `-` or `@`, or an empty pair of quotes, leaves an empty value and is dropped. An unclosed quote simply runs to the end of the query, which is the forgiving choice for typed input. I reset the builder through `Length = 0` rather than `Clear()`, so it does not depend on a newer framework.

The prefix characters are named constants beside the controller field, so the parser and the doc comments agree on them. Each term is held in a small private nested class with its value, an author-only flag and an exclusion flag. It is private, so nothing outside the class can come to depend on it. Matching is one static check per term. An author-only term uses `EqualsIgnoreCase` on `User`. A plain or quoted term uses the same `ContainsIgnoreCase`/`EqualsIgnoreCase` pair that is called today, so case handling stays whatever those extensions already do. The post matches when every term's result differs from its exclusion flag.

One edge case is a query with no positive terms. That covers an empty string, only whitespace, only prefixes, or only exclusions such as `-spam`. Returning "everything except spam" would hand back the whole posts store, which is not what a search box should do. So `SearchFor` returns a new empty list when no positive term survives parsing, before touching the posts manager. A null query is parsed as having no terms rather than being walked character by character, so it too yields an empty list. What a blank string did before depended on how `ContainsIgnoreCase` treats an empty needle. It probably matched every post, and that is one place where a caller might see fewer results than before.

The other deliberate difference is for queries that contain spaces, quotes, or a leading `-` or `@`. These were literal substrings before and are now structured. Searching for `@ops` used to look for "@ops" in the text. Now it looks for a post whose user is "ops". That is the point of the change, and the task says so.

Everything after the filter stays as it is: each match goes through `Clone`, so the returned objects are separate and have `Outputted` reset. The list is then sorted newest first and cut with `Take(numPosts)`. So `numPosts` of zero or less still gives an empty list, and the existing comments on sorting and taking remain true. The `page` argument is still ignored, as before. The constructor, the public signatures and the `ApiController` registration, `new ShoutTabApi(applicationController)`, are untouched.

Here is a worked example. Suppose the output posts are A, by "ops" with text "Deploying release build", B, by "dev" with text "Notes for the next release", and C, by "ops" with text "draft release notes". Take the query `release notes`. Today it matches only C, because only C contains the exact run "release notes". With the new lines, B and C both match, since each contains "release" and "notes". A lacks "notes". With `numPosts` 3, the two come back newest first.

Now take `@ops -draft` over the same posts. Today nothing matches, because no text contains "@ops -draft" and no user is called that. With the new lines, A and C pass the author-only term. C is then rejected because its text contains "draft", so only A comes back. Finally, `"release notes"` in quotes matches only C under the new rules, which is the same as today's unquoted behaviour. That is how a user still gets an exact-phrase search.

The class-level header comment says searches scan every output post, and the body comment describes the old single-substring rule. Both need rewording, so that they describe the query syntax and the all-terms rule. The `query` parameter doc should spell out the syntax, since callers building the query string need to know that quotes and prefixes are now meaningful. The method summary also wrongly says "for the given tab" when it scans the whole posts manager. I am rewriting that summary anyway, so I correct it.

A test should pin down several cases. A single word gives the same set as before. Multiple words are ANDed regardless of order. A quoted phrase requires the contiguous run. A leading `-` excludes by text and by user. A leading `@` matches only the user, exactly and ignoring case. `-@name` excludes an author. Quotes after a prefix still honour the prefix, and a prefix inside quotes is literal. A bare prefix and an unclosed quote are handled. Empty, null and exclusion-only queries give an empty list. The newest-first order and the `numPosts` cut still apply after filtering.

@@ -2,6 +2,8 @@
  * Answers the social-media API contract from posts the application has already output, reached
  * through the application controller passed in at construction. Account post queries find the user
  * tab by account name, and searches scan every output post in the tab controller's posts manager.
+ * A search query is split into terms that must all match: quoted text is one phrase term, a leading
+ * '-' excludes a term and a leading '@' limits a term to the post's user.
  * Both pass each post through Clone, so callers get separate objects marked as not yet output.
  * Authenticators are built new on every call, and list queries return new empty lists.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Renlerix.Enterprise.SocialMedia.Common.Api;
     using Renlerix.Enterprise.SocialMedia.Common.OAuthLibrary;
@@ -24,6 +27,21 @@
     /// </summary>
     public class ShoutTabApi : IApi, Renlerix.Enterprise.SocialMedia.Common.Api.IApi
     {
+        /// <summary>
+        /// Marks a search term that a post must not match.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Marks a search term that is compared only with the post's user.
+        /// </summary>
+        private const char UserPrefix = '@';
+
+        /// <summary>
+        /// Opens and closes a phrase inside a search query.
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         private readonly ApplicationController _applicationController;
 
         /// <summary>
@@ -151,10 +169,86 @@
         }
 
         /// <summary>
-        ///     Attempts to search the output posts for the given tab for a given query.
+        /// Splits a search query into terms. Whitespace separates terms except inside double
+        /// quotes, and prefixes count only before the first quote of a term. A null or empty
+        /// query gives no terms.
+        /// </summary>
+        private static List<SearchTerm> ParseQuery(string query)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(query))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+            var quoteStart = -1;
+
+            foreach (var c in query)
+            {
+                if (c == PhraseQuote)
+                {
+                    inPhrase = !inPhrase;
+                    if (quoteStart < 0)
+                    {
+                        quoteStart = current.Length;
+                    }
+
+                    continue;
+                }
+
+                if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current.ToString(), quoteStart);
+                    current.Length = 0;
+                    quoteStart = -1;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddTerm(terms, current.ToString(), quoteStart);
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the exclude and user prefixes from the start of a raw term, before any quote,
+        /// and adds the term when a value remains.
+        /// </summary>
+        private static void AddTerm(List<SearchTerm> terms, string text, int quoteStart)
+        {
+            var prefixEnd = quoteStart < 0 ? text.Length : quoteStart;
+            var index = 0;
+            var term = new SearchTerm();
+
+            if (index < prefixEnd && text[index] == ExcludePrefix)
+            {
+                term.Excluded = true;
+                index++;
+            }
+
+            if (index < prefixEnd && text[index] == UserPrefix)
+            {
+                term.UserOnly = true;
+                index++;
+            }
+
+            term.Value = text.Substring(index);
+            if (term.Value.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        ///     Attempts to search all output posts for a given query.
         /// </summary>
         /// <param name="query">
-        ///     The query to be search the tab posts for.
+        ///     The query to search the posts for. Terms are separated by whitespace and must all
+        ///     match; quoted text is a single phrase term, a leading '-' excludes a term and a
+        ///     leading '@' compares a term with the post's user only.
         /// </param>
         /// <param name="numPosts">
         ///     The number of posts to a return.
@@ -167,12 +261,20 @@
         /// </returns>
         public List<UserPost> SearchFor(string query, int numPosts, UserTabPage page)
         {
+            // A query without a positive term, such as an empty one or one made only of
+            // exclusions, matches nothing rather than every post.
+            var terms = ParseQuery(query);
+            if (!terms.Any(t => !t.Excluded))
+            {
+                return new List<UserPost>();
+            }
+
             // Searches every output post the posts manager holds, not one tab's. A post matches
-            // when its text contains the query or its user equals it, both ignoring case, and
-            // matches are cloned before sorting.
+            // when every positive term matches it and no excluded term does, and matches are
+            // cloned before sorting.
             var list =
                 this._applicationController.TabController.PostsManager.GetAllOutputPosts()
-                    .Where(i => i.Text.ContainsIgnoreCase(query) || i.User.EqualsIgnoreCase(query))
+                    .Where(i => Matches(i, terms))
                     .Select(this.Clone)
                     .ToList();
 
@@ -184,5 +286,39 @@
             // five.
             return list.Take(numPosts).ToList();
         }
+
+        /// <summary>
+        /// Checks a post against every term: positive terms must match and excluded terms must not.
+        /// </summary>
+        private static bool Matches(UserPost post, IList<SearchTerm> terms)
+        {
+            return terms.All(t => TermMatches(post, t) != t.Excluded);
+        }
+
+        /// <summary>
+        /// A user term matches when the post's user equals it; any other term matches when the
+        /// post's text contains it or the post's user equals it, both ignoring case.
+        /// </summary>
+        private static bool TermMatches(UserPost post, SearchTerm term)
+        {
+            if (term.UserOnly)
+            {
+                return post.User.EqualsIgnoreCase(term.Value);
+            }
+
+            return post.Text.ContainsIgnoreCase(term.Value) || post.User.EqualsIgnoreCase(term.Value);
+        }
+
+        /// <summary>
+        /// One part of a parsed search query.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Value { get; set; }
+
+            public bool UserOnly { get; set; }
+
+            public bool Excluded { get; set; }
+        }
     }
 }
